The performance-fee models hold a statement's trade counts, its three period dates, its email delivery flags and an account's HWM agreement strings. Nothing ever notices when these contradict each other. A statement whose winning, losing and breakeven trades do not add up to the total, whose statement month disagrees with its period, or that is flagged as emailed with no send time can be stored and reported as if it were sound. The same goes for an account with half an agreement recorded. The models should be able to list such contradictions on request, without throwing or altering anything, so that callers can decide how to react.

The file is a set of plain property bags. Its header says outright that none of the types computes or validates a figure. Several of its comments then describe gaps that follow from that. On the statement, the summary above the trade counts says nothing forces WinningTrades, LosingTrades and BreakevenTrades to sum to NumberOfTrades. The summary on StatementMonthUtc says it is stored alongside PeriodStartUtc and PeriodEndUtc and must be set consistently by whoever fills the statement. The summary on the delivery fields says each channel is a flag with a nullable timestamp. The account comment notes that HwmAgreementVersion and HwmTermsSha256 stay null until assigned. Each of these is a place where two fields can drift apart, and no code can currently ask whether they have.

Turning these into exceptions or setters that reject values would be wrong. The generator builds a calculation with an object initializer. The repository restores CustomerEmailSent from a saved previous value and sets CustomerEmailSentAtUtc separately. The cycle service copies counters across property by property. Any of those would break if a setter started throwing partway through population, because the object is legitimately inconsistent between two assignments. The header's promise that these types do not reject a figure is worth keeping for the same reason. So the feature is a method that reports and does nothing else. GetConsistencyIssues returns an IReadOnlyList<string> of plain sentences, and an empty list means nothing was found. Nothing is thrown and no field changes.

I am choosing a method over a computed property such as IsConsistent. These objects are persisted and probably serialized or mapped by member. A new get-only property could appear in stored or serialized output. A method cannot, so the stored shape of all three classes stays exactly as it is.

The trade-count rules apply to both the statement and the calculation, since the calculation carries the same five fields. I put them once in an internal static helper at the end of the file, and both classes call it. The helper reports any negative count. It reports a classified total that differs from NumberOfTrades. It sums in long so that absurd values cannot wrap and hide a mismatch. WinRate is harder. The existing comment says nothing fixes its scale, and I cannot tell from these models whether 0.6 or 60 means sixty percent. So I only report what is wrong under either scale: a negative rate, or a non-zero rate when NumberOfTrades is zero. I rewrite the comment so it no longer claims nothing looks at these fields, and I keep its point that the scale is still open.

For the statement's period, the method reports a PeriodEndUtc that is not after PeriodStartUtc. It also reports a StatementMonthUtc whose year and month differ from those of PeriodStartUtc. I key the month check on the start rather than the end. PeriodEndUtc may well be the first instant of the following month, used as an exclusive bound, and comparing against it would then flag every correct statement. The start is probably the first of the statement month in every service that fills these rows, but that still has to be checked against the generator.

For delivery, I report only a flag that says sent while its timestamp is null. The reverse case is a timestamp present with the flag false. The repository restores CustomerEmailSent from a previous value, which suggests a rollback path where the flag goes back to false. A leftover timestamp there might be deliberate, and flagging it would turn a normal rollback into noise. The summary on the delivery fields gets a sentence saying what is reported and why the reverse is not.

The account gets the same method for its own contradictions. The first is PerformanceReportingEnabled with an empty or whitespace CustomerEmail: reporting is switched on but there is nowhere to send the customer copy. The second concerns the agreement strings, which are meant to be set together. If any of HwmAgreementId, HwmAgreementVersion or HwmTermsSha256 is present, or HwmAgreementEffectiveDateUtc has a value, each missing string among the three is reported. I deliberately do not require the effective date. Its own comment treats a missing date as a state worth distinguishing, not an error. An account with none of these set is simply one without an agreement, and it reports nothing.

I leave PerformanceCycleResult, the process-result counters and the duplicate-statement exception alone. They hold run totals and an error type with no internal relations to check. I also do not relate ClosingHighWaterMark to OpeningHighWaterMark or NetProfitLoss to GrossProfitLoss and TradingCosts. The account follows a monthly HWM rollover agreement, so the closing mark may legitimately fall. I cannot state the money identities with certainty from these fields alone, and guessing them would produce false alarms on correct statements.

Consider a statement with NumberOfTrades 10, WinningTrades 6, LosingTrades 3 and BreakevenTrades 0. Today it is stored and logged with Trades=10 and Losses=3, and nothing points out the missing trade. With the new method, the same statement returns exactly one issue: "WinningTrades + LosingTrades + BreakevenTrades = 9 but NumberOfTrades = 10." Add CustomerEmailSent set to true with CustomerEmailSentAtUtc left null, and the list gains a second entry: "CustomerEmailSent is true but CustomerEmailSentAtUtc is not set."

Now an account with HwmAgreementId set to a value but HwmAgreementVersion and HwmTermsSha256 never assigned. Today this reads as an agreement-bound account with no terms. Under the new method it returns two issues, one each for the missing version and the missing terms hash. An account with all three strings set and no effective date returns none from the agreement check.

Several edges need care. string.IsNullOrWhiteSpace treats the null defaults of the agreement strings and the empty defaults of the customer fields alike, so the two styles of initialization behave the same. A default-constructed statement has PeriodStartUtc and PeriodEndUtc both at DateTime's default, so it reports that the end is not after the start. That is accurate for an unfilled statement. Its StatementMonthUtc matches, since all three share the same default. Its trade counts are all zero and its WinRate is zero, so no trade issue is raised. A default calculation therefore reports nothing at all. Every list is freshly built, so callers may keep or append to it without affecting a later call.

The header comment has to change. It currently says none of these types validates a figure, which becomes half true. I reword it so it says the types still compute nothing and reject nothing, but that the account, statement and calculation can list the inconsistencies they carry. The part about what the calculation lacks stays as it is. A using for System.Collections.Generic is needed for List<T> and IReadOnlyList<T>.

Nothing existing changes for callers. No property is renamed, retyped or given a new default. The exception keeps its single constructor. The screen, the services, the repository and the runtime all read and write the same members as before. The only public additions are the three GetConsistencyIssues methods. The helper is internal and used only inside this file.

A test should pin several things. A consistent statement returns an empty list. The nine-of-ten statement above returns exactly the one trade-count message. A statement with StatementMonthUtc in March and PeriodStartUtc in February is caught, while one with PeriodEndUtc on the first of the next month is not. A sent flag without a timestamp is reported, and a timestamp without a flag is not. An account with only HwmAgreementId yields two issues, and one with all three strings and no date yields none. A calculation with zero trades and a WinRate of 0.5 is reported. Calling the method leaves every property value untouched.

@@ -1,11 +1,13 @@
 /*
  * Holds the data for monthly performance-fee accounting: an account's starting figures and
  * agreement terms, a stored monthly statement, a calculation result, and counters for a processing
- * run. None of these types computes or validates a figure. The calculation carries every money and
- * trade-count figure of the statement except OpeningHighWaterMark, but no identity, period, status
- * or email fields.
+ * run. None of these types computes a figure or rejects one; the account, statement and calculation
+ * can instead list the internal inconsistencies they carry (GetConsistencyIssues), leaving callers
+ * to decide what to do about them. The calculation carries every money and trade-count figure of
+ * the statement except OpeningHighWaterMark, but no identity, period, status or email fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BridaVio.Futures.Core.Models;
 
@@ -41,6 +43,45 @@
     /// default value.
     /// </summary>
     public DateTime? HwmAgreementEffectiveDateUtc { get; set; }
+
+    /// <summary>
+    /// Lists the ways this account's own fields contradict each other. An empty list means none
+    /// were found; nothing is thrown and no field is changed. The agreement strings are expected
+    /// to be set together once any agreement field is present; the effective date is not required.
+    /// </summary>
+    public IReadOnlyList<string> GetConsistencyIssues()
+    {
+        var issues = new List<string>();
+
+        if (PerformanceReportingEnabled && string.IsNullOrWhiteSpace(CustomerEmail))
+        {
+            issues.Add("PerformanceReportingEnabled is true but CustomerEmail is empty.");
+        }
+
+        bool hasAgreementId = !string.IsNullOrWhiteSpace(HwmAgreementId);
+        bool hasAgreementVersion = !string.IsNullOrWhiteSpace(HwmAgreementVersion);
+        bool hasTermsHash = !string.IsNullOrWhiteSpace(HwmTermsSha256);
+
+        if (hasAgreementId || hasAgreementVersion || hasTermsHash || HwmAgreementEffectiveDateUtc.HasValue)
+        {
+            if (!hasAgreementId)
+            {
+                issues.Add("HWM agreement fields are partly set but HwmAgreementId is missing.");
+            }
+
+            if (!hasAgreementVersion)
+            {
+                issues.Add("HWM agreement fields are partly set but HwmAgreementVersion is missing.");
+            }
+
+            if (!hasTermsHash)
+            {
+                issues.Add("HWM agreement fields are partly set but HwmTermsSha256 is missing.");
+            }
+        }
+
+        return issues;
+    }
 }
 
 public sealed class RenlevexMonthlyPerformanceStatement
@@ -67,7 +108,9 @@
 
     /// <summary>
     /// Nothing here forces WinningTrades, LosingTrades and BreakevenTrades to sum to
-    /// NumberOfTrades, nor fixes the scale of WinRate.
+    /// NumberOfTrades; GetConsistencyIssues reports a mismatch but does not correct it. The scale
+    /// of WinRate is still not fixed, so only a negative rate, or a non-zero rate with no trades,
+    /// is reported.
     /// </summary>
     public int NumberOfTrades { get; set; }
     public int WinningTrades { get; set; }
@@ -79,18 +122,56 @@
     public DateTime GeneratedAtUtc { get; set; }
     /// <summary>
     /// Stored alongside PeriodStartUtc and PeriodEndUtc and not derived from them, so all three
-    /// must be set consistently by whoever fills the statement.
+    /// must be set consistently by whoever fills the statement. GetConsistencyIssues reports a
+    /// period that does not end after it starts, and a StatementMonthUtc whose year and month
+    /// differ from those of PeriodStartUtc.
     /// </summary>
     public DateTime StatementMonthUtc { get; set; }
 
     /// <summary>
     /// Customer and Renlevex delivery are tracked separately, each as a flag with a nullable
-    /// timestamp, so one can be recorded as sent while the other is not.
+    /// timestamp, so one can be recorded as sent while the other is not. GetConsistencyIssues
+    /// reports a flag set without its timestamp; a timestamp left behind with the flag cleared is
+    /// not reported, since a restored flag may legitimately leave it in place.
     /// </summary>
     public bool CustomerEmailSent { get; set; }
     public DateTime? CustomerEmailSentAtUtc { get; set; }
     public bool RenlevexEmailSent { get; set; }
     public DateTime? RenlevexEmailSentAtUtc { get; set; }
+
+    /// <summary>
+    /// Lists the ways this statement's own fields contradict each other. An empty list means none
+    /// were found; nothing is thrown and no field is changed.
+    /// </summary>
+    public IReadOnlyList<string> GetConsistencyIssues()
+    {
+        var issues = new List<string>();
+
+        if (PeriodEndUtc <= PeriodStartUtc)
+        {
+            issues.Add($"PeriodEndUtc {PeriodEndUtc:O} is not after PeriodStartUtc {PeriodStartUtc:O}.");
+        }
+
+        if (StatementMonthUtc.Year != PeriodStartUtc.Year || StatementMonthUtc.Month != PeriodStartUtc.Month)
+        {
+            issues.Add($"StatementMonthUtc {StatementMonthUtc:yyyy-MM} does not match the month of PeriodStartUtc {PeriodStartUtc:yyyy-MM}.");
+        }
+
+        RenlevexPerformanceConsistency.AddTradeCountIssues(
+            issues, NumberOfTrades, WinningTrades, LosingTrades, BreakevenTrades, WinRate);
+
+        if (CustomerEmailSent && !CustomerEmailSentAtUtc.HasValue)
+        {
+            issues.Add("CustomerEmailSent is true but CustomerEmailSentAtUtc is not set.");
+        }
+
+        if (RenlevexEmailSent && !RenlevexEmailSentAtUtc.HasValue)
+        {
+            issues.Add("RenlevexEmailSent is true but RenlevexEmailSentAtUtc is not set.");
+        }
+
+        return issues;
+    }
 }
 
 public sealed class RenlevexMonthlyStatementCalculation
@@ -114,6 +195,20 @@
     public decimal FundingPnl { get; set; }
     public decimal EntryCommission { get; set; }
     public decimal ExitCommission { get; set; }
+
+    /// <summary>
+    /// Lists trade-count contradictions in this calculation, by the same rules as the statement.
+    /// An empty list means none were found; nothing is thrown and no field is changed.
+    /// </summary>
+    public IReadOnlyList<string> GetConsistencyIssues()
+    {
+        var issues = new List<string>();
+
+        RenlevexPerformanceConsistency.AddTradeCountIssues(
+            issues, NumberOfTrades, WinningTrades, LosingTrades, BreakevenTrades, WinRate);
+
+        return issues;
+    }
 }
 
 /// <summary>
@@ -163,3 +258,35 @@
     {
     }
 }
+
+internal static class RenlevexPerformanceConsistency
+{
+    internal static void AddTradeCountIssues(
+        List<string> issues,
+        int numberOfTrades,
+        int winningTrades,
+        int losingTrades,
+        int breakevenTrades,
+        decimal winRate)
+    {
+        if (numberOfTrades < 0 || winningTrades < 0 || losingTrades < 0 || breakevenTrades < 0)
+        {
+            issues.Add("Trade counts must not be negative.");
+        }
+
+        long classifiedTrades = (long)winningTrades + losingTrades + breakevenTrades;
+        if (classifiedTrades != numberOfTrades)
+        {
+            issues.Add($"WinningTrades + LosingTrades + BreakevenTrades = {classifiedTrades} but NumberOfTrades = {numberOfTrades}.");
+        }
+
+        if (winRate < 0m)
+        {
+            issues.Add($"WinRate {winRate} is negative.");
+        }
+        else if (numberOfTrades == 0 && winRate != 0m)
+        {
+            issues.Add($"WinRate {winRate} is non-zero although NumberOfTrades is 0.");
+        }
+    }
+}
